A wandering cat leaves only when the player taps it or the spawner sends it away. If neither happens, it circles between map points forever and keeps its slot in the spawner's count, so a quiet map goes stale. We want an optional limit on how long a cat stays, adjustable per cat and varying between visits so cats do not all go at once. When its time is up, the cat should finish its current leg, idle once more so the player can still tap it, then leave without paying coins. Cats with no limit set must behave exactly as today.

The visit has a beginning and an end, but nothing in the cat itself leads from one to the other. The header comment says it plainly: a tap near posCenter or a call from the spawner ends the visit through CatOut. While neither comes, the cat alternates between walking and pausing. On arrival it asks for another point while its walk budget lasts, and when a pause runs out the only thing that follows is Move().

That matters because the cat's departure is also what frees its slot. The header states that a leaving cat deactivates itself and decrements the spawner's CatNumber so that its object can be reused. A cat nobody taps therefore keeps both its object and its place in the count. The need is for a third way out that the cat takes by itself, and it has to be opt-in, because endless wandering is what every scene gets today.

The first question is where to keep the time. The existing pair, m_currentTime and m_maxTime, looks tempting but cannot carry it: all phases share it, and entering a phase resets it. A visit spans many walks and pauses, so measuring it there would start over at every change of phase. I give the visit its own elapsed time and its own limit, which only Appear sets up.

The second question is what the setting looks like. A single fixed length would work, but cats that appear close together would then tend to leave close together, which looks mechanical. Two public numbers, StayMin and StayMax, let each visit draw its own length. They are plain public fields like the other settings on this component, so they can be set in the inspector or from code. Setting both to the same value gives a fixed stay for anyone who wants one.

Off has to be unambiguous. StayMax defaults to zero, and zero or less means no limit. I keep that answer in a separate bool instead of reading it back from the drawn limit, because a draw between 0 and 30 may legitimately come out as 0. If zero also meant unlimited, that one unlucky cat would stay forever, the very thing the setting is meant to prevent. With the bool, a drawn length of 0 simply means the stay is over at the first chance to check.

The third question is when the cat acts on it. Sending it away the instant the time passes would cut a walk off between two points. The arrival check already follows the principle that a cat finishes its current leg even after its budget has passed, and I want the visit limit to respect the same rule. So the clock runs every frame, but only two places look at the result: arrival at a point and the end of a pause.

On arrival with the stay used up, the cat does not leave directly; it goes into a pause. This is deliberate. A standing cat is easier to hit than a walking one, and an untapped departure pays nothing, so the player deserves a last chance. It also means there is just one place from which the cat leaves by itself, the end of a pause. No additional phase flag is needed, since an ordinary pause followed by the check gives the whole sequence. The pause length probably comes from the cat's own spine data, as with any other pause.

A concrete case: StayMin and StayMax are both 20, the cat has been out for 21 seconds, and it reaches a point with m_currentTime at 1.5 and m_maxTime at 4. Under the present lines 1.5 is below 4, so it calls GetNextPoint and walks on. Under the new lines the stay check comes first, 21 is at least 20, m_isMove goes false and PauseMove runs. When that pause ends, the present code would call Move(); the new code calls MoveOut() instead. With 12 seconds on the clock, both versions take the next point.

If the time runs out in the middle of a pause that is already under way, that pause serves as the last one and the cat leaves when it ends. Adding a second pause there would only look like hesitation. The consequence is that the limit is not an exact departure time: a cat can overrun it by the rest of a leg plus one pause. That is acceptable for something decorative, and the comments on the setting say what is being counted.

For the exit itself I reuse MoveOut. It sets isGetGold to false before anything else, and this is important with reused objects: a cat whose previous visit ended in a tap may still carry a true value there. Going straight to CatOut from the pause could then pay coins for a tap that never happened in this visit. MoveOut also checks m_isOut and m_isJump, so a departure already in progress is not started again. Since the method gains a caller inside the class, I give it a summary explaining why the clearing matters.

Only walking and paused time counts. The appear phase varies in length with the skill, and including it would make the same setting mean slightly different things. The clock step sits after ProcessAppear and before ProcessMove, so the frame in which the cat starts to walk counts for the stay just as it does for the walk, and arrival always sees an up-to-date value. Appear resets the clock every time, so a reused cat never inherits the time of its last visit.

Two odd configurations deserve a defined result. If StayMin is larger than StayMax, I lower it to StayMax for the draw, so the maximum really is a maximum; 40 and 30 give a stay of 30. A negative StayMin may draw a negative length, which just behaves like zero. Neither case needs an error, because the cat still walks to its first point, pauses and leaves.

Compatibility rests on the defaults. GenerateCatAuto calls Appear with a point, a spine data row, the skill flag and the hero, and that signature stays the same. With StayMax at zero the bool is false, the clock does not advance, the stay check always answers no, and both branches fall through to what they do today. I also avoid drawing a random number in that case, so the sequence of random values the other decisions receive is not shifted for anyone relying on a seed.

Tests should pin the two sides. With no limit, a cat stepped through a long stretch is still active and never shows the leaving animation. With a fixed limit, it keeps going until the limit, then idles, then plays "animation7" without any tap, and the spawner's count drops by one. Two more cases are worth having: a tap during the last pause still pays, and a cat tapped on one visit and left alone on the next pays nothing the second time. The last one guards the choice of MoveOut over a direct CatOut.

@@ -2,9 +2,10 @@
  * Drives one wandering cat through a small state machine ticked each frame. The cat appears, walks
  * between linked map points, sometimes pauses on an idle animation, and finally leaves with a
  * jump. Each phase is a bool flag sharing the timer pair m_currentTime and m_maxTime; entering a
- * phase resets that timer, and Update checks the flags in a fixed order. A tap near posCenter, or
- * a call from the spawner, ends the visit through CatOut. The cat then deactivates itself and
- * decrements the spawner's CatNumber, so its object can be reused.
+ * phase resets that timer, and Update checks the flags in a fixed order. The visit as a whole can
+ * have a limit too, kept in m_stayTime and m_stayLimit, which no change of phase resets. A tap near
+ * posCenter, a call from the spawner, or a used-up stay ends the visit through CatOut. The cat then
+ * deactivates itself and decrements the spawner's CatNumber, so its object can be reused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,20 @@
     public int IdCat;
     public Transform posCenter;
     public SkeletonAnimation m_Animation;
+
+    /// <summary>
+    /// Shortest stay in seconds. Each visit draws its length between StayMin and StayMax, so cats
+    /// that appear together need not leave together. A value above StayMax counts as StayMax.
+    /// </summary>
+    public float StayMin = 0;
+
+    /// <summary>
+    /// Longest stay in seconds, counting only the time spent walking or paused. Zero or less means
+    /// no limit: the cat then wanders until a tap or the spawner ends the visit. A cat whose stay is
+    /// used up still finishes its leg and one pause before it leaves.
+    /// </summary>
+    public float StayMax = 0;
+
     HeroData m_Hero;
 
     string aniAppear = "animation6";
@@ -50,12 +65,27 @@
     bool m_isMove;
     float m_currentTime;
     float m_maxTime;
+
+    /// <summary>
+    /// False when this visit has no limit. Kept as its own flag because a drawn length of zero is a
+    /// valid, very short stay.
+    /// </summary>
+    bool m_hasStayLimit;
+    /// <summary>
+    /// Seconds of this visit spent walking or paused. Kept apart from m_currentTime, which starts
+    /// again with every phase.
+    /// </summary>
+    float m_stayTime;
+    float m_stayLimit;
+
     Pointer currentP;
     Pointer nextP;
 
     void Update()
     {
         ProcessAppear();
+        // Runs before the move and pause phases, so both see this frame's stay time.
+        ProcessStay();
         ProcessMove();
         ProcessPause();
         ProcessOut();
@@ -90,9 +120,16 @@
             if (transform.position == nextP.transform.position)
             {
                 currentP = nextP;
-                // The walk budget is checked only on arrival, so a cat always finishes its current
-                // leg even after m_maxTime has passed.
-                if (m_currentTime < m_maxTime)
+                // The stay and the walk budget are checked only on arrival, so a cat always finishes
+                // its current leg even after m_stayLimit or m_maxTime has passed.
+                if (IsStayOver())
+                {
+                    // One last pause gives the player a final chance to tap; ProcessPause then
+                    // sends the cat away.
+                    m_isMove = false;
+                    PauseMove();
+                }
+                else if (m_currentTime < m_maxTime)
                 {
                     GetNextPoint();
                 }
@@ -115,9 +152,38 @@
             if (m_currentTime >= m_maxTime)
             {
                 m_isPause = false;
-                Move();
-            }
-        }
+                if (IsStayOver())
+                {
+                    // This is the only place where a cat leaves by itself. A stay that ran out
+                    // during this pause ends here too, without a second pause.
+                    MoveOut();
+                }
+                else
+                {
+                    Move();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the stay time of a limited visit. Appearing and leaving do not count, so the skill's
+    /// shorter appear phase does not change how long the cat wanders.
+    /// </summary>
+    void ProcessStay()
+    {
+        if (m_hasStayLimit && (m_isMove || m_isPause))
+        {
+            m_stayTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True once a limited visit has used up its drawn length; always false without a limit.
+    /// </summary>
+    bool IsStayOver()
+    {
+        return m_hasStayLimit && m_stayTime >= m_stayLimit;
     }
 
     void ProcessOut()
@@ -251,6 +317,28 @@
         m_currentTime = 0;
         m_maxTime = appearTime;
         m_isAppear = true;
+
+        StartStay();
+    }
+
+    /// <summary>
+    /// Starts the stay time afresh for this visit, since the object may be reused, and draws how
+    /// long the visit may last.
+    /// </summary>
+    void StartStay()
+    {
+        m_stayTime = 0;
+        m_hasStayLimit = StayMax > 0;
+        // Without a limit nothing is drawn, so the other random choices keep their sequence.
+        if (m_hasStayLimit)
+        {
+            float shortest = StayMin;
+            if (shortest > StayMax)
+            {
+                shortest = StayMax;
+            }
+            m_stayLimit = Random.Range(shortest, StayMax);
+        }
     }
 
     void GetNextPoint()
@@ -291,6 +379,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the cat away without coins, also when its own stay is used up. Clearing isGetGold
+    /// matters for a reused cat, whose previous visit may have ended with a tap.
+    /// </summary>
     public void MoveOut()
     {
         isGetGold = false;
